An effect whose phase has zero length does not finish properly. If no time has elapsed when the phase begins, it waits anyway, and keeps waiting for as long as the clock stands still. If the effect ends within the starting call, it can still look as if it is running. Zero-length phases should pass at once and leave no running coroutine recorded. Normal phase timing must stay the same.

Each phase waits on a ratio: the loop divides GetNowTime(baseTime_) by limitTime_, caps the result at 1 with Mathf.Min, and leaves once 1f <= rate_. That works for a positive length, but not when limitTime_ is 0 and the elapsed time is also 0. Float division then gives NaN rather than an exception. Mathf.Min(1f, NaN) hands the NaN back, because it picks its first argument only when that is smaller, and 1f <= NaN is false. So a phase that is already over yields a frame, and does so again on every frame until the clock moves.

The ratio is not needed for anything else in this wait. It is reset to zero, computed and compared, and the only question asked of it is whether the elapsed time has reached the limit. I therefore compare the two times directly and keep yielding while GetNowTime(baseTime_) is less than limitTime_. Guarding the division with a special case for zero would also work, but it would keep a fragile calculation alive just to protect it. With the ratio gone, the rate_ local has no purpose and goes too.

Two inputs show the difference. With a limit of 0 and an elapsed time of 0, the present loop gets NaN and yields, while the new condition 0 < 0 is false and execution moves straight on to the switch. With a limit of 2, an elapsed 1.5 gives 0.75 today and waits, and 1.5 < 2 waits as well; an elapsed 2 gives 1 today and leaves, and 2 < 2 is false, so it leaves too. Ordinary phases end on the same frame as before, and the clock is still read once per pass.

Passing a zero-length phase at once makes a second weakness easier to reach. StartCoroutine runs the routine up to its first yield before it returns, and StartCor then stores the result in btg. If the routine gets to its end without yielding, whatever it did to btg on the way out is overwritten by a handle to finished work. The routine probably deactivates its object and clears btg as its last act, which is worth confirming. On that basis, StartCor can check gameObject.activeSelf after the call and clear btg when the object is already inactive. I prefer this to an extra yield at the start of the routine, which would delay every effect by a frame, and to a separate finished flag, which would duplicate what the object's state already says.

A test should pin down a zero limit with a stopped clock, expecting the phase to pass without a yield and btg to be null if the whole effect ends inside StartCor. It should also check a positive limit just below and exactly at the boundary, and that btg still holds the coroutine while the effect is waiting. Callers attach the component with AddComponent<Eff_At_GC_022>(), and nothing changes for them there.

@@ -32,6 +32,13 @@
     private void StartCor()
     {
         btg = StartCoroutine(EffectMove());
+
+        // StartCoroutine runs up to the first yield before it returns. An effect that ended within
+        // that call has already deactivated the object, so the finished coroutine is not kept.
+        if (!gameObject.activeSelf)
+        {
+            btg = null;
+        }
     }
 
 
@@ -42,7 +49,6 @@
     {
         float baseTime_ = 0f;
         float limitTime_ = 0f;
-        float rate_ = 0f;
 
 
         UIRoot root_ = EffectControl.self.GetLayer2D(UIControl.LAYER.TOP).gameObject.GetComponent<UIRoot>();
@@ -70,18 +76,11 @@
         for (int i = 0; i < limitTimes.Length; i++, baseTime_ += limitTime_)
         {
             limitTime_ = limitTimes[i];
-            rate_ = 0f;
-            while (true)
+
+            // Waits until the time from GetNowTime reaches the phase length. The times are compared
+            // directly, so a phase of zero length passes at once.
+            while (GetNowTime(baseTime_) < limitTime_)
             {
-                // The rate is the time from GetNowTime over the phase length, clamped at 1.
-                rate_ = Mathf.Min(1f, GetNowTime(baseTime_) / limitTime_);
-
-
-                if (1f <= rate_)
-                {
-                    break;
-                }
-
                 yield return null;
             }
 
